The detail grid on the order query page should follow the order list more sensibly. Today every selection change sends its own detail query, so stepping quickly through the list queries orders the user has already left. After a download, an audit, a modification, a closed sales-out bill or a new query, only the order list is asked to reload, and the order lines beneath can stay outdated. Query details once the selection has rested for a fraction of a second, and refresh them after each of those reloads. Auditing or modifying an order should not wait out that pause.

DoSelectChange does all of its work on the spot. It reads the selected row, puts its orderid into a HashObject, or "0" when nothing is selected, and calls RefreshPage on the pager of grid2. The form wires this handler straight to SelectionChanged of the order grid, so there is exactly one detail query for every change, however short-lived the selection is.

Take a user who steps with the arrow key through orders "101", "102" and "103", a tenth of a second apart. Under the present lines three queries go out, with orderid "101", then "102", then "103". The first two answers are of no use to anybody, because the user has already moved on. They still cost the server work, and the grid may briefly show lines for an order that is no longer selected.

The second half of the problem sits in the commands. When ModifyBill returns a true result, the success branch shows its message and calls RefreshPage on the order grid, and nothing there touches grid2. If the reloaded page raises SelectionChanged, the details follow by accident. If the grid keeps its selection quietly, the user sees the old lines of the very order that was just changed. Which of the two happens depends on the grid control, and I do not want correctness to rest on that.

The same shape repeats after both downloads, after a successful audit, when the opened bill page closes, and after a confirmed query. Each path reloads the order grid and leaves the detail grid to luck. I treat them alike, because a later command that copies one of these blocks should inherit the right behaviour too.

For the bursts I use a DispatcherTimer with an interval of 250 milliseconds. Each selection change stops and restarts it, and the tick reads the selection and queries. A plain BeginInvoke would merge changes raised within one handler, but not key presses that arrive separately, so it does not solve the case above. A background timer would need marshalling back to the interface thread, which the dispatcher timer does for free. The price is one using directive for System.Windows.Threading.

With the same three key presses, the timer is restarted at "102" and again at "103", and it fires 250 milliseconds after the last one. A single query leaves, with orderid "103". A lone click on "101" also gives one query, as it does today, only a quarter of a second later. I considered querying at once for the first change and delaying the rest, but when a reload clears the selection before setting it again, that would spend the immediate query on "0".

The tick reads the row when it fires rather than carrying one over from the event. That way whatever is selected once things are calm decides the query, including no selection at all. The "0" convention stays as it is, and the request still holds just the orderid.

One more query can be saved. If the user goes from one order to the next and back again within the pause, the detail grid already holds the right lines. I therefore remember the row of the last detail query and skip when the same row object is selected again. I compare references and not order ids on purpose: rows that come from a reload are probably new objects, so a refresh from the grid's own pager should still bring fresh details. If the grid hands out a new object on every read, the skip never applies and the only cost is a query.

The skip needs a way to be overruled, since after a modification the same row may still be selected while its lines have changed. A flag says whether the shown details are current. It starts as false, so the first request always goes out, even with no selection, where the remembered row and the selected row are both null. Every reload issued by a command sets it back to false.

Suppose order "205" is selected and modified successfully. Under the present lines the page calls RefreshPage on the order grid and stops there. Under the new lines it also marks the details as outdated and starts the timer, and if "205" is still selected at the tick, grid2 is queried with "205" again. The service has already confirmed the change by then, so that answer should contain the new lines. If the order page arrives later than the tick and raises a selection change, one further detail query follows, which I accept in exchange for not depending on the event.

The downloads use Refresh on the order pager, while the audit, the modification and the closed bill use RefreshPage. That distinction is deliberate enough to keep, so I give each its own small method instead of one with a bare boolean at the call site. Both end by requesting the details. The query path keeps its call to doGridPagerRefresh, since the confirmed data goes through it, and makes the same request right after. The message texts and the point at which the order grid reloads do not move.

The pause brings one drawback of its own. Someone who selects an order and goes straight to audit or modify could face the question while the lines of the previous order are still below and the right ones have not even been requested. Both commands therefore send a waiting detail query at once, after their checks and before their dialog opens. If nothing is waiting, this does nothing. Creating a sales-out bill moves to another page, so it does not need that step.

The class has two constructors, one that takes the form and one without arguments, and a selection change might arrive before Initialize has run. So I create the timer in a field initializer and attach its handler in both constructors, not in Initialize. The tick always stops the timer first, so it never repeats by itself. A page closed during the pause can still send one last query; that looks harmless, though it should be checked against how the form behaves after closing.

A test should pin down that three quick changes give one request with the last orderid, that an empty selection still asks for "0", and that going away and back within the pause asks for nothing when the row object is the same. It should also confirm that a successful modification triggers a detail request for an order that stays selected, that a false result triggers none, and that audit sends a waiting request before its question appears. DoSelectChange and the command handlers keep their names and signatures, so the event wiring in the form is unaffected.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -22,6 +23,22 @@
 {
 	public class Belvovel_OrderBillQueryAction : ReportBasePager<Belvovel_OrderBillQueryForm, Belvovel_OrderBillQueryServiceProxy>
 	{
+		// How long the selection has to rest before the detail grid is queried.
+		private const int DetailDelayMilliseconds = 250;
+
+		// Runs only while a detail query is waiting to be sent.
+		private readonly DispatcherTimer _detailTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(DetailDelayMilliseconds)
+		};
+
+		// The order row of the last detail query; null means that no order was selected.
+		private object _detailRow;
+
+		// False until the first detail query, and again after each reload of the main grid that
+		// a command asks for. While it is false the next detail query is never skipped.
+		private bool _detailCurrent;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -45,7 +62,7 @@
             base.Service.AddDownLoadOrderBill(() =>
 	        {
                 MessageBox.Show("下载成功");
-                base.Form.grid.Pager.Refresh();
+                ReloadOrders();
 	        });
 		}
 	
@@ -61,7 +78,7 @@
 		        base.Service.DownLoadOrderBill(data, () =>
 		        {
 		            MessageBox.Show("下载成功");
-		            base.Form.grid.Pager.Refresh();
+		            ReloadOrders();
 		        });
 		    };
 		}
@@ -86,7 +103,7 @@
 			// When the opened bill page closes, the current grid page is reloaded.
 			frm.Closed += (sender1, e1) =>
 	        {
-				base.Form.grid.Pager.RefreshPage();
+				ReloadOrderPage();
 	        };
 		}
         
@@ -95,6 +112,8 @@
 			var data = base.Form.grid.SelectedRowData;
 			UIUtils.CheckError(data == null, "请选择需要审核的订单");
 			UIUtils.CheckError(data["status"].ToString() != "1", "已经审核通过，不需要再次审核");
+			// The lines of the order to audit are requested before the question comes up.
+			LoadPendingDetail();
 			MessageBox.Ask("请选择审核结果", new[]
 			{
 				"通过",
@@ -111,7 +130,7 @@
 			        if (result)
 			        {
 			            MessageBox.Show("审核成功！");
-			            base.Form.grid.Pager.RefreshPage();
+			            ReloadOrderPage();
 			        }
 			        else
 			            MessageBox.Show("审核失败！");
@@ -124,6 +143,8 @@
 			var result = base.Form.grid.SelectedRowData;
             UIUtils.CheckError(result == null, "请选择需要修改的订单");
             UIUtils.CheckError(result["status"].ToString() != "1", "审核通过的订单不能修改");
+		    // The lines of the order to modify are requested before the dialog opens.
+		    LoadPendingDetail();
 		    var action = ObjFty.NewT<Belvovel_ModifyBillAction>();
 		    action.PageParams["orderid"] = result["orderid"];
 		    action.ExecuteModal();
@@ -137,7 +158,7 @@
 		            if (result1)
 		            {
 		                MessageBox.Show("修改成功！");
-		                base.Form.grid.Pager.RefreshPage();
+		                ReloadOrderPage();
 		            }
 		            else
 		                MessageBox.Show("修改失败！");
@@ -158,6 +179,7 @@
 				// The confirmed query data reloads the grid, and the displayed date range is
 				// updated from the same data.
 				GridPagerRefresh.doGridPagerRefresh(data, null, null, base.Form.grid);
+				RequestDetail(true);
 		        base.Form.startdate.Text = data["startdate"].ToString();
 		        base.Form.enddate.Text = data["enddate"].ToString();
 		    };
@@ -165,11 +187,63 @@
 
 		internal void DoSelectChange(object sender, EventArgs e)
 		{
+			RequestDetail(false);
+		}
+
+		// Reloads the main grid through Refresh, and the detail grid after it.
+		private void ReloadOrders()
+		{
+			base.Form.grid.Pager.Refresh();
+			RequestDetail(true);
+		}
+
+		// Reloads the current page of the main grid, and the detail grid after it.
+		private void ReloadOrderPage()
+		{
+			base.Form.grid.Pager.RefreshPage();
+			RequestDetail(true);
+		}
+
+		private void RequestDetail(bool reloaded)
+		{
+			// After a reload the shown lines may be outdated even if the same order stays
+			// selected.
+			if (reloaded)
+				_detailCurrent = false;
+			// Each request restarts the wait, so a quick run of selection changes ends in a
+			// single detail query.
+			_detailTimer.Stop();
+			_detailTimer.Start();
+		}
+
+		private void DetailTimerTick(object sender, EventArgs e)
+		{
+			_detailTimer.Stop();
+			LoadDetail();
+		}
+
+		// Sends a waiting detail query at once; does nothing when none is waiting.
+		private void LoadPendingDetail()
+		{
+			if (!_detailTimer.IsEnabled) return;
+			_detailTimer.Stop();
+			LoadDetail();
+		}
+
+		private void LoadDetail()
+		{
+			// The selection is read here, not when the request was made, so the order that is
+			// selected now decides the query.
 			var selectRowData = base.Form.grid.SelectedRowData;
+			// The same row object means that the user came back to the order already shown. Rows
+			// are compared by reference, so a reloaded row with the same orderid is queried anew.
+			if (_detailCurrent && ReferenceEquals(selectRowData, _detailRow)) return;
 			var requestData = new HashObject();
 			// With no selection, the detail grid is queried with orderid "0".
 			requestData["orderid"] = selectRowData == null ? "0" : selectRowData["orderid"].ToString();
 			base.Form.grid2.Pager.RefreshPage(requestData);
+			_detailRow = selectRowData;
+			_detailCurrent = true;
 		}
 		
 		internal void test(object sender, EventArgs e)
@@ -185,10 +259,12 @@
 		public Belvovel_OrderBillQueryAction(Belvovel_OrderBillQueryForm form)
 			: base(form)
 		{
+			_detailTimer.Tick += DetailTimerTick;
 		}
 
 		public Belvovel_OrderBillQueryAction()
 		{
+			_detailTimer.Tick += DetailTimerTick;
 		}
 
 		protected override Belvovel_OrderBillQueryForm CreateForm()
